When several listeners subscribe to the same Database event, one that throws silences all those behind it. This affects the content modified and removed notifications, the requests for autogenerated specs and topics, and the request to merge a colour JPEG with its alpha JPEG. A faulty listener can therefore leave others out of date, or lose specs, topics or a merged image that a healthy one would have supplied. Every subscriber should get its turn, in order, regardless of earlier failures. An exception from a content listener must still reach whoever raised the notification; the requests keep tolerating failures quietly.

The weakness is in how these five events are raised. Each one is fired as a single multicast call: the content notifications through ContentModified?.Invoke and ContentRemoved?.Invoke, the spec and topic requests through handler(this, args), and the JPEG merge through handler(db, ...). A multicast delegate runs its targets in order and stops at the first one that throws. Whatever stands behind that target in the list is never called.

For the three requests the call sits in a try with an empty catch, which hides the effect. The catch plainly intends that a broken subscriber should do no harm, but it wraps the whole chain instead of each link. The failure is swallowed, the remaining subscribers are skipped, and the code carries on with whatever args holds at that moment. For the two content notifications there is no catch at all, so the exception does surface, but later listeners still miss the news.

Take two subscribers on AutoGeneratedTopicsRequired, where the first throws at once and the second would add two topics. Under the present lines the catch ends the round after the first, and _autoTopics is assigned from an args object the second never touched, so its two topics are missing. With each subscriber called separately, the first failure is contained, the second runs against the same args, and its topics are there when AddedTopics is read. The spec request behaves the same way up to the point where AddedSpecs is read.

The merge request has a similar outcome. Suppose the first subscriber throws and the second is the one able to write combinedFile. Today the second is never asked. If no merged file exists yet, GetLastWriteTime reports a date in 1601 for it, which is older than any real colour file, so the comparison fails and this database does not answer true. Once the second subscriber gets its turn it writes the file, the timestamp is at least that of the colour file, and the method returns true.

I want one place that knows how to call subscribers one by one, because five copies of the same loop would be easy to get subtly different. A small static generic helper that walks GetInvocationList and guards each call covers all of them. It has to be static because the JPEG method is static and passes db as the sender. It takes the sender and a single args object, so all subscribers keep sharing the same args, just as they do in a multicast call, and additions accumulate in it as before.

The content notifications need more thought than the requests. Simply swallowing their exceptions would be shorter, but today a failing listener is noticed by the code that raised the notification, and hiding that would trade one silent loss for another. So the helper returns the first exception it catches. The two notification methods rethrow it after everyone has been told, while the three requests ignore the return value, which matches their existing empty catch.

For the rethrow I use ExceptionDispatchInfo, so the original exception object and its stack trace survive; a plain throw of the stored exception would reset the trace to the notification method. I also considered an AggregateException for the case where several listeners fail, but that changes the exception type any existing catch would meet. Today only the first failure can ever surface, since the others never run, so keeping the first one gives the caller the same exception as now. Later failures are dropped, which I accept.

For the merge I leave the timestamp check where it is, after all subscribers of that database have run. Checking after each one and stopping early is tempting, but it would mean that a merged file which is already fresh keeps the second subscriber from being called at all, and today it is called when nothing throws. One small shift remains: the JpegMergeWithAlphaEventArgs object is now constructed outside any catch. Its constructor probably only stores the three paths, but that is worth checking.

With no subscriber nothing changes: the notification methods return before building any event arguments, as the null-conditional call does now. With exactly one subscriber the results are also the same, including the exception from a content listener. Grasshopper2's documentation setup attaches handlers to the content, spec and topic events, so the gain appears as soon as something else subscribes alongside it.

Tests should attach a throwing subscriber ahead of a working one on each of the five events and assert that the working one ran. For the content events they should also assert that the very same exception instance comes out, and that with two throwing listeners it is the first one's. For the merge, the second subscriber should write the file and the method should return true. A last case with healthy subscribers only should pin the calling order.

@@ -13,13 +13,47 @@
 	internal void OnContentModified(ContentId id)
 			{
 				InvalidateSearchIndex();
-				ContentModified?.Invoke(this, new ContentEventArgs(id));
+				var handler = ContentModified;
+				if(handler == null)
+					return;
+
+				var failure = InvokeSubscribers(handler, this, new ContentEventArgs(id));
+				if(failure != null)
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 			}
 		public event EventHandler<ContentEventArgs> ContentRemoved;
 		internal void OnContentRemoved(ContentId id)
 		{
 			InvalidateSearchIndex();
-			ContentRemoved?.Invoke(this, new ContentEventArgs(id));
+			var handler = ContentRemoved;
+			if(handler == null)
+				return;
+
+			var failure = InvokeSubscribers(handler, this, new ContentEventArgs(id));
+			if(failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>Calls every subscriber in order, even when an earlier one throws.</summary>
+		/// <returns>The first exception thrown by a subscriber, or null if none threw.</returns>
+		static Exception InvokeSubscribers<TArgs>(EventHandler<TArgs> handler, object sender, TArgs args)
+		{
+			Exception failure = null;
+			foreach (var @delegate in handler.GetInvocationList())
+			{
+				var typed = @delegate as EventHandler<TArgs>;
+				if (typed == null) continue;
+				try
+				{
+					typed(sender, args);
+				}
+				catch(Exception ex)
+				{
+					failure = failure ?? ex;
+				}
+			}
+
+			return failure;
 		}
 
 	/// <summary>Notifies that a <see cref="Spec"/> should have its <see cref="Spec.Icon"/> and/or <see cref="Spec.Diagram"/>
@@ -241,13 +275,7 @@
 				ids.Add(s.Id);
 
 	var args = new AutoGeneratedSpecsEventArgs(ids);
-		try
-		{
-			handler(this, args);
-		}
-		catch
-		{
-		}
+		InvokeSubscribers(handler, this, args);
 
 	var added = args.AddedSpecs;
 		if(_autoSpecs == null)
@@ -269,12 +297,7 @@
 			return;
 
 	var args = new AutoGeneratedTopicsEventArgs();
-		try
-		{ handler(this, args);
-		}
-		catch
-		{
-		}
+		InvokeSubscribers(handler, this, args);
 
 		_autoTopics = args.AddedTopics;
 	}
@@ -293,13 +316,7 @@
 						if(handler == null)
 							continue;
 
-						try
-						{
-							handler(db, new JpegMergeWithAlphaEventArgs(colourFile, alphaFile, combinedFile));
-						}
-						catch
-						{
-						}
+						InvokeSubscribers(handler, db, new JpegMergeWithAlphaEventArgs(colourFile, alphaFile, combinedFile));
 
 						if(System.IO.File.GetLastWriteTime(combinedFile) >= System.IO.File.GetLastWriteTime(colourFile))
 							return true;
